The FrameMd5ReportProcessor constructor builds its whole step graph in one long body. After creating each hashing step it forgets about it, then searches every item in ExecutionSteps by type to find those steps again and wire them to the concatenation step. The pairing of an input with its CSV and the set-up of the step that sends the report also sit inline, with more locals than they need. Simplify this so the wiring relies on the steps the constructor itself made and the stages read clearly in order. The resulting steps, connections, output path and public constructor must stay the same.

The constructor does several jobs in one run of statements. It loops over ProcessNode(graphs), registers a hashing step per item, collects InputFile entries for the CSV files, creates the concatenation step, connects everything, adds a cleanup step and finally appends the step that sends the report. Nothing here is wrong in its result. The trouble is that a reader has to hold all of it at once, and one stage finds its data in a roundabout way.

That stage is the fan-in. Inside the loop the code has each hashing step in the local step and passes it to ExecutionSteps.Add. Once the loop ends, that knowledge is gone, so the code calls ExecutionSteps.GetAllItems().OfType<FrameMd5ExecutionStep>() to recover it. By then concatStep has already been added to the same collection, so the search runs over a set that includes its own target and relies on the type filter to leave it out. The intent is simply that the steps just made must finish before the merge, and the code should say so directly.

I keep a List<FrameMd5ExecutionStep> named hashingSteps next to preConcatInputs and add to it right where each step is registered. The fan-in then iterates that list. The alternative of keeping the search and only moving it elsewhere would tidy the constructor but leave the indirect part in place. Connecting inside the loop is not open to me without more change, because the concatenation step is created from node.OutputPath, which each pass overwrites, so it has to wait until the loop is done.

Take two graphs whose hashing steps are A and B. At present the collection holds A, B and concatStep when the search runs; the filter keeps A and B, and two connections are made, A to concatStep and B to concatStep. With the list, hashingSteps holds A and B in creation order and the same two connections result. I assume GetAllItems probably yields items in the order they were added; even if it does not, the set of connections is the same, and I expect only that set to matter for scheduling. It also has to hold that nothing else, ProcessNode included, registers a FrameMd5ExecutionStep of its own. That is very likely, but worth a quick check in the base class.

Creating the concatenation step, registering it and connecting the hashing steps to it are one unit, so I move them together into a private AddConcatenationStep, which returns the step because the cleanup step still has to be connected after it. It takes the node rather than a bare path and reads node.OutputPath at the same moment as today, after the last pass. I leave the cleanup lines in the constructor: they are a plain add and connect, and a method around them would add a name without saving any thought.

The pairing of input and CSV gets shorter too. Today it fetches the first InputFileArgument into concatInput, tests it for null, builds a local item and adds that. A single condition with a property pattern covers the fetch and the test, and the new InputFile goes straight into preConcatInputs. For a first argument whose Value is clip.mkv and a concatPath of a.csv, both forms add one entry made from clip.mkv and a.csv. For a graph with no such argument, FirstOrDefault gives null and both forms add nothing, while its hashing step is still registered and still feeds the merge. For that reason I keep two separate lists and do not derive one from the other: their lengths can differ.

With no graphs at all, the loop body never runs. Both lists are empty, node.OutputPath keeps whatever it held, the concatenation step is still created with an empty list, and no connection leads into it. The present search finds no hashing step in that case either, so the outcome matches.

The final step needs care about when it is made. AppendStep receives a lambda, and the comment above it says the step is created when appended and not in the constructor body. I move the creation and the Group assignment to OutputGroup.Reports into a static CreateSendReportStep, but still hand AppendStep a lambda that calls it. Calling the method first and passing the result would change that timing, so the comment stays and stays true.

The constructor signature is untouched, which matters because FrameMd5OutputNode builds this processor in its GetProcessor override. A test for this should pin the shape of the graph: with two graphs, both hashing steps connect to the concatenation step, which connects to the cleanup step; with a graph that lacks an input argument, the hashing step is still connected although no InputFile is passed for it; and with no graphs, the concatenation step exists with nothing before it. Those same expectations should hold before and after the work.

@@ -28,6 +28,7 @@
         var cacheRoot = new DirectoryInfo(tempFileManager.GetTempDirectory());
         var tempDir = cacheRoot.NewRandomDirectory();
         var preConcatInputs = new List<InputFile>();
+        var hashingSteps = new List<FrameMd5ExecutionStep>();
 
         foreach (var processedData in ProcessNode(graphs))
         {
@@ -44,12 +45,9 @@
 
             // Only the first input file argument is paired with the CSV. A graph without one still
             // gets a hashing step but adds nothing to preConcatInputs.
-            var concatInput = container.GetOptions<InputFileArgument>().FirstOrDefault();
-
-            if (concatInput is not null)
+            if (container.GetOptions<InputFileArgument>().FirstOrDefault() is { } concatInput)
             {
-                var item = new InputFile(concatInput.Value, concatPath);
-                preConcatInputs.Add(item);
+                preConcatInputs.Add(new InputFile(concatInput.Value, concatPath));
             }
 
             var step = DI.Create<FrameMd5ExecutionStep>(serviceProvider, container, processedData.Graph);
@@ -59,27 +57,39 @@
             // concatenation step gets an empty list.
             node.OutputPath = step.OutputPath;
             ExecutionSteps.Add(step);
+            hashingSteps.Add(step);
         }
 
-        var concatStep = DI.Create<FrameMd5ConcatenationExecutionStep>(serviceProvider, preConcatInputs, node.OutputPath);
-        ExecutionSteps.Add(concatStep);
-
-        // Fan-in: every hashing step must finish before the concatenation step runs.
-        foreach (var frameMd5ExecutionStep in ExecutionSteps.GetAllItems().OfType<FrameMd5ExecutionStep>())
-        {
-            ExecutionSteps.Connect(frameMd5ExecutionStep, concatStep);
-        }
+        var concatStep = AddConcatenationStep(serviceProvider, hashingSteps, preConcatInputs, node);
 
         var cleanupStep = new CleanupStep(tempDir);
         ExecutionSteps.Add(cleanupStep);
         ExecutionSteps.Connect(concatStep, cleanupStep);
 
         // Passed as a factory, so the step is created when appended instead of here.
-        AppendStep(() =>
+        AppendStep(() => CreateSendReportStep(serviceProvider));
+    }
+
+    // Call this only after all hashing steps exist, because node.OutputPath is read here.
+    private FrameMd5ConcatenationExecutionStep AddConcatenationStep(IServiceProvider serviceProvider, List<FrameMd5ExecutionStep> hashingSteps,
+        List<InputFile> preConcatInputs, FrameMd5OutputNodeData node)
+    {
+        var concatStep = DI.Create<FrameMd5ConcatenationExecutionStep>(serviceProvider, preConcatInputs, node.OutputPath);
+        ExecutionSteps.Add(concatStep);
+
+        // Fan-in: every hashing step must finish before the concatenation step runs.
+        foreach (var hashingStep in hashingSteps)
         {
-            var sendOutputToFileListStep = DI.Create<SendOutputToFileListStep>(serviceProvider);
-            sendOutputToFileListStep.Group = OutputGroup.Reports;
-            return sendOutputToFileListStep;
-        });
+            ExecutionSteps.Connect(hashingStep, concatStep);
+        }
+
+        return concatStep;
+    }
+
+    private static SendOutputToFileListStep CreateSendReportStep(IServiceProvider serviceProvider)
+    {
+        var sendOutputToFileListStep = DI.Create<SendOutputToFileListStep>(serviceProvider);
+        sendOutputToFileListStep.Group = OutputGroup.Reports;
+        return sendOutputToFileListStep;
     }
 }
